The cart's ship-to label always puts a space between the customer sequence and the name, even when one of them is empty. A ship-to without a sequence gets a label that starts with a stray space, and one without a name gets a trailing space. The label should contain only the parts that have text. Labels with both parts, and carts without a ship-to, must stay the same.

The map from CustomerOrder to CartModel fills ShipToLabel with one expression. A null ShipTo gives an empty string; anything else gives CustomerSequence, a space and FullName() concatenated. That only reads well when both parts have text. C# concatenation treats null as empty, so a missing part raises no error and simply leaves its separator behind. Because the map ignores ShipTo itself on the model, the label is probably what a client displays for the address, so its exact text matters.

Take a ship-to with an empty sequence and the full name "North Depot". The present expression gives " North Depot", with a leading space. With sequence "001" and no name it gives "001 ", and with neither it gives a single space, which a client checking for an empty label would take for real text. With the new rule these become "North Depot", "001" and the empty string. Sequence "001" with "North Depot" gives "001 North Depot" both before and after.

The shortest remedy would be to call Trim on the concatenated text. I prefer not to, because it would also strip spaces that belong to the stored values when both parts are filled, and so alter labels that are fine today. It would also hide the rule, which is about leaving out an absent part and not about tidying whitespace. Putting the conditions inside the MapFrom lambda would work, but it would call FullName() several times and make an already long line hard to read. A small private static method that takes the two texts states the rule once, and the lambda can call it just as it already calls FullName().

I keep the null check on ShipTo in the lambda, so the method only ever handles the two texts and the case without a ship-to still gives an empty string. A part made up only of whitespace counts as absent, since it shows nothing to a shopper; a part with text is passed through untouched. The method takes strings, which is probably what CustomerSequence and FullName() already are, given how they are concatenated; the compiler will confirm that. Registration is otherwise unaffected: Run keeps its signature and still ends with the single Apply call, so the cart API tests that call Run(null, null) on this task need no adjustment.

A test should map an order to CartModel and compare ShipToLabel exactly, without trimming, for five cases: both parts filled, no sequence, no name, neither part, and no ship-to at all. The first and last pin down what must not move, and the middle three pin down the new behaviour. A whitespace-only sequence deserves a case too, since an emptiness check alone would let it through. Any client that trims the label itself keeps working, but one that compares it with the old spaced text would notice the difference, which is the purpose here.

@@ -53,7 +53,7 @@
                 .ForMember(x => x.OrderDate, y => y.MapFrom(x => x.Id == Guid.Empty ? (DateTime?)null : x.OrderDate.DateTime))
                 .ForMember(x => x.BillTo, y => y.Ignore())
                 .ForMember(x => x.ShipTo, y => y.Ignore())
-                .ForMember(x => x.ShipToLabel, y => y.MapFrom(x => x.ShipTo == null ? string.Empty : x.ShipTo.CustomerSequence + " " + x.ShipTo.FullName()))
+                .ForMember(x => x.ShipToLabel, y => y.MapFrom(x => x.ShipTo == null ? string.Empty : BuildShipToLabel(x.ShipTo.CustomerSequence, x.ShipTo.FullName())))
                 .ForMember(x => x.PoNumber, y => y.MapFrom(x => x.CustomerPO))
                 .ForMember(x => x.ApproverReason, y => y.MapFrom(x => x.ApproverMessage))
                 .ForMember(x => x.Carrier, y => y.MapFrom(x => x.ShipVia == null ? null : x.ShipVia.Carrier))
@@ -89,5 +89,31 @@
                 .ForMember(x => x.CustomProperties, y => y.Ignore());
             StaticMapper.Apply();
         }
+
+        /// <summary>
+        /// Builds the cart's ship-to label: the customer sequence, a space and the full name.
+        /// A part that is null or blank is left out together with the space, so a ship-to without
+        /// a sequence is labelled with its name alone. A part that has text is used as it stands.
+        /// </summary>
+        /// <param name="customerSequence">The ship-to's customer sequence; may be null or blank.</param>
+        /// <param name="fullName">The ship-to's full name; may be null or blank.</param>
+        /// <returns>The label, or an empty string when neither part has text.</returns>
+        private static string BuildShipToLabel(string customerSequence, string fullName)
+        {
+            var hasSequence = !string.IsNullOrWhiteSpace(customerSequence);
+            var hasName = !string.IsNullOrWhiteSpace(fullName);
+
+            if (hasSequence && hasName)
+            {
+                return customerSequence + " " + fullName;
+            }
+
+            if (hasSequence)
+            {
+                return customerSequence;
+            }
+
+            return hasName ? fullName : string.Empty;
+        }
     }
 }
